The contact fields of a customer, cust_tel, cust_mobil, cust_fax and cust_email, keep exactly what was typed. Numbers entered with a Chinese input method can hold full-width digits, full-width hyphens or stray spaces, so one phone number ends up in several spellings and a search for the plain form misses it.

Callers should be able to opt in, per customer object, to having these four fields stored in half-width form without surrounding whitespace. A single mainland mobile number should also lose its inner spaces and hyphens. Callers that do not opt in must see no difference.

The setters for cust_tel, cust_mobil, cust_fax and cust_email each assign value straight to their backing field. The comment in cust_no says this openly: the accessors are pass-through and nothing is normalized or validated. Whatever a form or an import hands over is therefore exactly what the object carries onwards.

For free text that is reasonable, but these four fields hold values that people search for and compare. A Chinese input method in full-width mode produces U+FF11 instead of the ASCII digit 1, and U+3000 instead of a plain space. The two look alike on screen, yet an ordinal string comparison treats them as different. The cause is simply that no step between input and backing field brings the two forms together.

Take cust_tel set to "０１０－１２３４５６７８" followed by one space. Today the getter returns that same string, full-width digits, trailing space and all. With normalization switched on, every full-width character is shifted to its ASCII counterpart and the end is trimmed, so the getter returns "010-12345678". The hyphen stays, because in a landline number it separates the area code and is worth keeping.

This cannot become the default behaviour. Some callers probably fill the object from stored rows or compare it with them, and silently rewriting a value there would be a surprise. The choice therefore has to be explicit, and an object created the way it is created today must keep returning what it was given.

I want the choice to be a constructor argument and not a settable property. The class implements IParam, and its public properties are probably mapped to query parameters or serialized somewhere. An additional public property could then turn up as an unknown parameter or an additional field. A private readonly field set by the constructor avoids that, and its value cannot change halfway through filling the object.

The constructor also solves an ordering problem. In an object initializer the assignments run in the order they are written, so a flag set there would only affect the properties assigned after it. Constructor arguments are processed before any initializer assignment, so with new bi_custParam(true) { cust_tel = ... } the setter already sees the right value, whatever order the caller uses.

Declaring a constructor with a parameter removes the implicit parameterless one in C#. Existing code that writes new bi_custParam(), and any generic or reflection-based creation, needs it, so I declare it explicitly and let it delegate with false. In that case NormalizeContact returns value unchanged before it touches a single character, and the mobile variant returns that same result. The softid initializer is unaffected by either constructor.

The width conversion itself is small. The full-width forms from U+FF01 to U+FF5E mirror the ASCII characters from '!' to '~' at a fixed distance of 0xFEE0, so one subtraction covers digits, hyphen, plus sign, brackets, letters and the at sign. The ideographic space U+3000 lies outside that block and needs its own branch. Working on a char array keeps this free of any new using directive, and Trim then removes whitespace at both ends.

Mobile numbers deserve one step more, because people often group their digits. With normalization on, cust_mobil set to "139-0000 0000" should read back as "13900000000", whereas today it reads back with the hyphen and the space. The full-width spelling "１３９－００００－００００" gives the same result, since the width conversion runs first and the separators are already ASCII when they are removed.

Removing separators without a condition would be dangerous, though. If somebody has typed two numbers into the field, such as "13900000000 13900000001", dropping the space would fuse them into 22 digits that nobody can dial. I therefore keep the compact form only when it is exactly 11 characters long, starts with '1' and consists solely of ASCII digits. In every other case the field keeps the half-width, trimmed text with its inner separators.

The same rule handles a few neighbouring cases sensibly. A landline typed into the mobile field, "010-12345678", also has 11 digits, but it starts with '0' and so keeps its hyphen. "+86 139 0000 0000" begins with a plus sign and keeps its spaces. I do not try to strip country codes, because that would change the content of the number and not just its spelling. A foreign number with 11 digits and a leading 1 would lose its separators, but none of its digits.

For null and blank input I stay conservative. Null remains null, so an unset field does not turn into an empty string. A value made up only of spaces becomes an empty string, which follows from trimming, and I do not convert it to null. For cust_email I use the same width conversion and trimming but leave the letter case alone, because the part before the at sign may be case-sensitive. Nothing is rejected or thrown: this is normalization, not validation.

The scope is deliberately limited to these four properties. cust_no identifies the customer, and altering an identifier during assignment could stop it from matching a stored key, so its setter keeps assigning value directly. The comment in cust_no does have to change, because its claim that nothing is normalized would no longer hold for every object. It should name the four exceptions and still say that nothing is validated.

Tests should pin down both modes. An object from the parameterless constructor must return the full-width, padded and null inputs unchanged for all four properties. An object created with true should give "010-12345678" and "13900000000" for the examples above, and should leave the two-number input and the landline in cust_mobil with their separators. It should also keep null as null. One further test should assign an already normalized value again and get the same value back, since forms tend to write back what they have read.

@@ -82,11 +82,36 @@
         public int softid { get; set; } = SysParam.softId;
 
         /// <summary>
+        /// 是否规范化联系方式(电话、手机、传真、邮箱)
+        /// </summary>
+        private readonly bool _normalize_contact;
+
+        /// <summary>
+        /// 客户参数，联系方式按原值保存
+        /// </summary>
+        public bi_custParam()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 客户参数，可选择在赋值时规范化联系方式
+        /// </summary>
+        /// <param name="normalizeContact">是否规范化电话、手机、传真和邮箱</param>
+        public bi_custParam(bool normalizeContact)
+        {
+            // Fixed before any object initializer runs, so the order of assignments is irrelevant.
+            _normalize_contact = normalizeContact;
+        }
+
+        /// <summary>
         /// 客户编码
         /// </summary>
         public string cust_no
         {
-            // Pass-through accessors for all customer fields. Nothing is normalized or validated.
+            // Pass-through accessors for all customer fields, except that cust_tel, cust_mobil,
+            // cust_fax and cust_email are normalized if the constructor was asked to do so.
+            // Nothing is validated.
             get { return _cust_no; }
             set { _cust_no = value; }
         }
@@ -133,7 +158,7 @@
         public string cust_tel
         {
             get { return _cust_tel; }
-            set { _cust_tel = value; }
+            set { _cust_tel = NormalizeContact(value); }
         }
 
         /// <summary>
@@ -142,7 +167,7 @@
         public string cust_mobil
         {
             get { return _cust_mobil; }
-            set { _cust_mobil = value; }
+            set { _cust_mobil = NormalizeMobile(value); }
         }
 
         /// <summary>
@@ -151,7 +176,7 @@
         public string cust_fax
         {
             get { return _cust_fax; }
-            set { _cust_fax = value; }
+            set { _cust_fax = NormalizeContact(value); }
         }
 
         /// <summary>
@@ -160,7 +185,7 @@
         public string cust_email
         {
             get { return _cust_email; }
-            set { _cust_email = value; }
+            set { _cust_email = NormalizeContact(value); }
         }
 
         /// <summary>
@@ -211,6 +236,74 @@
             set { _init_amt = value; }
         }
 
+        /// <summary>
+        /// 规范化联系方式：全角转半角，并去掉首尾空白；未启用时返回原值
+        /// </summary>
+        private string NormalizeContact(string value)
+        {
+            if (!_normalize_contact || value == null)
+            {
+                return value;
+            }
+
+            // Full-width forms mirror '!' to '~' at this fixed distance.
+            const int fullWidthOffset = 0xFEE0;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    // The ideographic space lies outside the full-width block.
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - fullWidthOffset);
+                }
+            }
+
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// 规范化手机号：单个手机号同时去掉中间的空格和连字符
+        /// </summary>
+        private string NormalizeMobile(string value)
+        {
+            string text = NormalizeContact(value);
+            if (!_normalize_contact || text == null)
+            {
+                return text;
+            }
+
+            // Anything but a single mobile number keeps its separators, so that two numbers
+            // in one field are never joined.
+            string compact = text.Replace(" ", "").Replace("-", "");
+            return IsMobileNumber(compact) ? compact : text;
+        }
+
+        /// <summary>
+        /// 是否为单个手机号：以1开头的11位数字
+        /// </summary>
+        private static bool IsMobileNumber(string text)
+        {
+            if (text.Length != 11 || text[0] != '1')
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
